A `Preferences.Display` instance cannot say whether the user has edited anything, and the only way to drop edits is to throw the object away. `Persist` also stores all three options every time, so an instance that was opened earlier silently puts back old values for options its user never touched. Code that hosts the options should be able to ask an instance whether it holds unsaved edits, and to discard them in favour of what the registry holds now. Saving should store only the options edited in that instance and leave the others as they are, even when they have no stored value.

`Display` takes a copy of the three options when it is constructed, lets a property browser edit the copies, and writes them back in `Persist`. It holds one `bool` field per option and nothing else. Once a setter has run, the value that came from the registry is gone, so the instance cannot tell an edited option from an untouched one.

That missing information causes both problems. A host that wants to enable a save button, or to ask before closing, has to keep its own copy of the three values and compare them itself. `Persist` has no basis for choosing between options either, so it assigns all three static properties every time, and its own comment says so: changed or not.

The unconditional write does harm as soon as two instances exist. Suppose A and B are both created while all three options are true. A sets `AutomaticallyUpdateProjects` to false and is persisted, so the registry holds false for it. B then sets `ShowCodeGenerationTipDialog` to false and is persisted. Today B writes false, true, true, and A's choice is lost although B's user never touched that option. The loss matters beyond the options page, because the component wizard add-in reads `AutomaticallyUpdateProjects` and `AddDependentReferences` to decide what to do with a project.

The remedy is to remember, next to each edited copy, the value this instance last read or wrote. I add three `mSaved` fields for that. An option is edited exactly when its copy differs from its saved counterpart, and everything else follows from that comparison. In the example above, B finds a difference only for `ShowCodeGenerationTipDialog`, writes that one false, and leaves A's false for `AutomaticallyUpdateProjects` alone.

I considered a dirty flag set in each setter. It would report an edit when a user switches an option off and on again, although nothing is left to save, and it may also react to a property browser assigning the value that is already there. Comparing values avoids both cases and leaves the setters as plain assignments. With a saved value of true, setting false makes the instance edited, and setting true again makes it clean.

Another approach is to compare each copy with the current registry value inside `Persist`. That does not solve the problem. In the example, B would see false in the registry and true in its own copy for `AutomaticallyUpdateProjects`, and would conclude that its stale true has to be written. Only the value that B itself started from shows that B made no edit there.

The question to the instance becomes a read-only property, `HasUnsavedChanges`. `Display` derives from `PropertyBrowserFriendlyObject` and is shown in a property browser, so a new public property would normally turn up as a row next to the real options. I mark it `Browsable(false)`, the counterpart of the `Browsable(true)` that the options carry. The base class probably passes that attribute through unchanged, but this is worth a look in the options page itself.

Discarding becomes a method, `Reload`, which reads the registry again and does not just return to the remembered values. The remembered values can be old, and someone who drops their edits most likely wants to see what is in effect now. It also means a long-lived instance can catch up with another writer without being replaced. The constructor needs the same work, so it calls `Reload`, and the snapshot is taken in one place only. The method is not virtual, so calling it from the constructor is harmless.

Inside `Reload` I read all three options into locals before I assign any field. If one of the reads throws, the instance keeps its edits and its saved values as they were. Assigning as I go could leave one option reloaded and the other two still edited, which would be hard to explain to a user who sees an error and then looks at the page.

`Persist` keeps its signature and its order: the tip dialog first, then project updates, then dependent references. Each option is written only when it is edited, and its saved value is updated straight after its own write. The writes are still separate, so a failure in the second leaves the first stored, as today. The difference is that `HasUnsavedChanges` then stays true for the option that failed, and a repeated call skips the first one and tries only what is left.

One consequence is visible to callers. For a user with no saved settings, all three options read as enabled. Calling `Persist` on an untouched instance today stores three explicit true values; afterwards it stores none. The static properties still give true in that state, so code that goes through them gets the same answer. Anything that looks for the raw registry values after an unedited save would notice, although I do not expect such code to exist, and the request covers that case explicitly.

There are limits that I accept. If two instances edit the same option, the last one persisted still wins, which is reasonable because both users made a choice. After `Persist`, an untouched option keeps showing the value from this instance's snapshot even if another writer has changed it since. Refreshing it during a save would change values under the user's hands, so that stays the job of `Reload`.

Some comments need to follow the behaviour. The header has to say that `Persist` writes only edited options, and the remark in `GetDisplay` that a second instance must be created to see another's edits is too strong once an instance can be reloaded. The same applies to the constructor's statement that later registry changes are never reflected. The note in `Persist` about writing everything has to go, while its warning about partial failure remains valid and gains the point about retrying.

Tests should pin down the two-instance case first: both edits survive when A and B change different options and are persisted in turn. Next come the state transitions: a new instance is clean, an edit makes it unsaved, setting the old value again makes it clean, and so does `Persist`. For `Reload`, a test should edit one option, change another through the static property, and then expect the edit gone and the other value picked up. A last test should persist an untouched instance with no stored values and check that none appear. The existing pattern of editing the tip option, persisting and reading false back through both `Preferences` and a new `Display` keeps working, because that option differs from its saved true and is therefore written.

@@ -4,7 +4,11 @@
  * its value is absent, so a user with no saved settings gets all three options enabled; the
  * setters write straight to the registry. Display copies the three values when constructed and
  * lets a property browser edit the copies, showing localized names from LocalizedResources. Those
- * edits reach the registry only when Persist is called. GetDisplay returns a fresh snapshot on
+ * edits reach the registry only when Persist is called, and Persist writes only the options whose
+ * copy differs from the value that the instance last read or wrote, so whatever another writer has
+ * stored for the remaining options is left alone. HasUnsavedChanges tells whether there is such a
+ * difference, and Reload drops the edits by reading the registry again. GetDisplay returns a fresh
+ * snapshot on
  * every call.
  */
 using System.ComponentModel;
@@ -108,7 +112,9 @@
         public static Display GetDisplay()
         {
             // Each call reads all three registry values anew; two Display objects do not see each
-            // other's edits until one is persisted and a new Display is created.
+            // other's edits until one is persisted and the other is reloaded or replaced by a new
+            // Display. Both can be persisted without undoing each other as long as they edit
+            // different options, because each one writes only its own edits.
             return new Display();
         }
 
@@ -126,15 +132,22 @@
             private bool mAddDependentReferences;
 
             /// <summary>
+            /// The same three options as this instance last read them from the registry or wrote
+            /// them to it. An option counts as edited when its copy above differs from its value
+            /// here.
+            /// </summary>
+            private bool mSavedShowCodeGenerationTipDialog;
+            private bool mSavedAutomaticallyUpdateProjects;
+            private bool mSavedAddDependentReferences;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="Display"/> class.
             /// </summary>
             public Display()
             {
                 // Snapshot taken here; registry changes made after construction are not reflected
-                // in this instance.
-                mShowCodeGenerationTipDialog = Preferences.ShowCodeGenerationTipDialog;
-                mAutomaticallyUpdateProjects = Preferences.AutomaticallyUpdateProjects;
-                mAddDependentReferences = Preferences.AddDependentReferences;
+                // in this instance until Reload is called.
+                Reload();
             }
 
             /// <summary>
@@ -148,7 +161,8 @@
             public bool ShowCodeGenerationTipDialog
             {
                 // Getting or setting touches only the field; the registry stays unchanged until
-                // Persist.
+                // Persist. The setter keeps no record of the edit, because HasUnsavedChanges and
+                // Persist find it by comparing the field with its saved counterpart.
                 get { return mShowCodeGenerationTipDialog; }
                 set { mShowCodeGenerationTipDialog = value; }
             }
@@ -182,6 +196,48 @@
             }
 
             /// <summary>
+            /// Gets whether this instance holds edits that Persist would write. An option that was
+            /// changed and then set back to its saved value does not count as edited.
+            /// </summary>
+            /// <remarks>
+            /// Not browsable, because it describes the state of this instance and is not an option
+            /// that the user can set.
+            /// </remarks>
+            [Browsable(false)]
+            public bool HasUnsavedChanges
+            {
+                get
+                {
+                    // Compares with the saved fields and not with the registry, so a change made
+                    // by another writer is not mistaken for an edit of this instance.
+                    return mShowCodeGenerationTipDialog != mSavedShowCodeGenerationTipDialog
+                        || mAutomaticallyUpdateProjects != mSavedAutomaticallyUpdateProjects
+                        || mAddDependentReferences != mSavedAddDependentReferences;
+                }
+            }
+
+            /// <summary>
+            /// Discards the edits made to this instance and takes over the values that are in
+            /// effect in the registry now.
+            /// </summary>
+            public void Reload()
+            {
+                // All three values are read before any field is assigned, so a failing read leaves
+                // this instance and its edits as they were.
+                bool showCodeGenerationTipDialog = Preferences.ShowCodeGenerationTipDialog;
+                bool automaticallyUpdateProjects = Preferences.AutomaticallyUpdateProjects;
+                bool addDependentReferences = Preferences.AddDependentReferences;
+
+                mSavedShowCodeGenerationTipDialog = showCodeGenerationTipDialog;
+                mSavedAutomaticallyUpdateProjects = automaticallyUpdateProjects;
+                mSavedAddDependentReferences = addDependentReferences;
+
+                mShowCodeGenerationTipDialog = showCodeGenerationTipDialog;
+                mAutomaticallyUpdateProjects = automaticallyUpdateProjects;
+                mAddDependentReferences = addDependentReferences;
+            }
+
+            /// <summary>
             /// Set the display name for this option.
             /// </summary>
             public override string ToString()
@@ -192,15 +248,31 @@
             }
 
             /// <summary>
-            /// Persists this instance.
+            /// Persists the options that were edited in this instance. The other options keep
+            /// whatever the registry holds for them, including no value at all.
             /// </summary>
             public void Persist()
             {
-                // Writes all three values, changed or not, as three separate registry writes; if
-                // one fails, the writes before it remain saved.
-                Preferences.ShowCodeGenerationTipDialog = mShowCodeGenerationTipDialog;
-                Preferences.AutomaticallyUpdateProjects = mAutomaticallyUpdateProjects;
-                Preferences.AddDependentReferences = mAddDependentReferences;
+                // Each edited option is a separate registry write, and its saved field follows
+                // directly after it. If one write fails, the writes before it remain saved and a
+                // repeated call writes only the options that are still outstanding.
+                if (mShowCodeGenerationTipDialog != mSavedShowCodeGenerationTipDialog)
+                {
+                    Preferences.ShowCodeGenerationTipDialog = mShowCodeGenerationTipDialog;
+                    mSavedShowCodeGenerationTipDialog = mShowCodeGenerationTipDialog;
+                }
+
+                if (mAutomaticallyUpdateProjects != mSavedAutomaticallyUpdateProjects)
+                {
+                    Preferences.AutomaticallyUpdateProjects = mAutomaticallyUpdateProjects;
+                    mSavedAutomaticallyUpdateProjects = mAutomaticallyUpdateProjects;
+                }
+
+                if (mAddDependentReferences != mSavedAddDependentReferences)
+                {
+                    Preferences.AddDependentReferences = mAddDependentReferences;
+                    mSavedAddDependentReferences = mAddDependentReferences;
+                }
             }
         }
     }
